Timeline segments can only run forward. When the configured start time is later than the end time, the display logs a warning, swaps the two and plays forward anyway, so a door or panel that opens from 2 s to 5 s cannot be closed by running the same stretch back from 5 s to 2 s. Let a component opt in, from the inspector or from code, to playing such a segment backward at normal rate, pausing exactly on the end time. Components that do not opt in must keep today's swap and warning.

The component has one notion of a segment: Show() positions the director at a start time, plays it at speed 1, and Update waits for the time to reach segmentEndTime. Everything about that is forward. The comparison in Update is a >=, the speed set after Play is 1, and the branch taken when end is smaller than start puts the two values in ascending order. A configuration of start 5 and end 2 is therefore understood as a mistake, reported with a warning, and played as [2, 5].

That is a reasonable default, but it also closes off the only natural way to ask for the opposite direction. The two fields already express a direction by their order, and the code throws that information away. An author who wants an opening animation to close again has to build a second, mirrored timeline for it. I want the order of the two times to be able to mean what it says.

I cannot simply change the meaning for everybody. Scenes probably exist whose times are the wrong way round and which look right today because of the swap. So the new behaviour sits behind a serialized bool, allowReverse, that defaults to false. I also know of a display test that attaches this component and sets only valueRatio to 2; it leaves the new setting at its default and gets what it gets now. A property and a SetAllowReverse method follow the pattern already used for the two times, so an event binding can switch it as well.

The obvious way to run backward is to give the root playable a speed of -1. I do not want to depend on that. Director playback with a negative speed is, as far as I know, not something Timeline treats as a first-class case, and behaviour at the lower boundary in particular is uncertain. The file already has a technique that is solid: Show(float) sets the time, evaluates, plays, and freezes the graph with speed 0. Reverse playback can be a sequence of such held frames, each a little earlier than the last, with Update doing the stepping.

For state, a second bool beside isSegmentPlaying would work, but it allows the meaningless combination of reversed and not playing, and every place that clears one would raise the question of the other. A small private enum with None, Forward and Reverse replaces the bool instead. Show() picks Forward or Reverse, while Show(float), Reset and arrival at the end go back to None. The property that a frame hold cancels a pending segment is preserved, and it now cancels a backward run too, which matters because otherwise Update would drag the held frame away.

With start 5, end 2 and a timeline longer than 5 seconds, the present lines log the warning and play upward from 2, pausing at 5. With allowReverse on, the new lines place the director at 5, freeze it, and step down. If every frame lasts 0.5 seconds the shown times are 5, 4.5, 4, 3.5, 3, 2.5, and the following step lands on 2, where the segment is finished and paused. With the option off, the else-if branch gives exactly the old result, warning included.

Steps rarely land on the end exactly. At 0.4 seconds per frame the run goes 5, 4.6, 4.2, 3.8, 3.4, 3, 2.6, 2.2, and the next value would be about 1.8. The reverse check is a <= on the candidate time before it is applied, so 1.8 is never evaluated; the director goes straight to 2 and pauses. That mirrors the forward side, where overshoot is snapped back. Since both directions end with the same four actions, I move them into FinishSegment and let both call it.

Bounds need a little more care going backward. The forward end is deliberately left unclamped, but a reverse start beyond the timeline would mean counting down through time that has no content. With start 5, end 2 and a duration of 4, the display would stand on the last frame for a second before anything moved. I pass both ends through ClampToDuration, which Show(float) already applies to its own time, so this run goes from 4 to 2. A negative end becomes 0, and if both times lie past the duration they collapse to the same value and the run finishes on its first step.

Equal start and end that are not negative are not a reversed pair, because the test is a strict less-than, so they stay on the forward path whatever the option says. The start is also raised to at least 0 before the comparison. Start -1 with end -3 therefore compares 0 against -3, counts as reversed when the option is on, and clamps to a run from 0 to 0 that pauses at 0 straight away.

The rate should follow the director's own clock, otherwise a timeline set to ignore time scale would run forward while the game is paused but refuse to run backward. The step is Time.deltaTime for GameTime and Time.unscaledDeltaTime for the unscaled mode. The DSP clock also gets the unscaled delta, which is an approximation of real time, not a sample-accurate match. In Manual mode the step is 0, since there the director is meant to be moved by someone else; if that someone brings the time down to the end, Update still finishes the segment.

Two details come from Update now owning the movement. If other code pauses the director, a forward run halts because the graph does, but a hand-stepped run would carry on regardless, so stepping is skipped unless the state is PlayState.Playing. And if Show() is called earlier in the same frame than this component's Update, an immediate step would take the start frame away before it is ever rendered. Remembering the frame number at which the run began and skipping that frame avoids it.

The comments have to move along with this. The top comment describes Show() as playing forward and names isSegmentPlaying, the class summary promises that playback is always forward, and the note on segmentEndTime refers to the bool. The remark about speed 1 undoing an earlier 0 holds only for the forward run, so I reword it to say why the reverse run wants the 0. Changing allowReverse during a run has no effect until the next Show(), because the direction is decided once there.

What remains to be checked in the editor is content that depends on moving time, not on the time itself. Animation and activation are functions of the evaluated time and should look right going down. Audio clips and signals are different: I expect audio not to play backward in any useful way, and how signals react to small backward jumps still has to be verified. Neither concerns components that leave the option off.

A test should pin the default first: with start 5 and end 2 and nothing else set, the director's time right after Show() is 2. With the option on it should be 5 right after Show(), decrease over later frames, and end at exactly 2 with the director paused. I would add a case with the start past the duration, one where Show(float) interrupts a backward run and its frame stays put, and one where the director is paused from outside and the time does not move until it is resumed.

@@ -1,9 +1,11 @@
 /*
- * Drives a PlayableDirector in two modes. Show() plays forward from a start time, and Update polls
+ * Drives a PlayableDirector in two modes. Show() plays a segment from a start time, and Update polls
  * each frame, snapping to the end time and pausing once it is reached. Show(float) holds the
  * timeline on a single frame by evaluating it and setting the root playable's speed to 0.
- * isSegmentPlaying links the two modes: Show() sets it, while Show(float), Update on arrival and
- * Reset clear it. A frame hold therefore cancels any pending segment stop.
+ * A segment normally runs forward at speed 1. With allowReverse on and the start later than the
+ * end it runs backward: the graph is frozen like a frame hold and Update moves the time down.
+ * segmentState links the modes: Show() sets Forward or Reverse, while Show(float), arrival at the
+ * end and Reset set None. A frame hold therefore cancels any running segment.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -15,7 +17,9 @@
     /// 1. Show() 区间播放：
     ///   – 时间从配置的 timeOfStarting 开始播；
     ///   – 到达配置的 timeOfEnding 时暂停。
-    ///   配置中起始大于终止时会自动交换，保证总是按正向播放。
+    ///   配置中起始大于终止时：
+    ///   – allowReverse 关闭（默认）：自动交换，按正向播放；
+    ///   – allowReverse 开启：从起始时间倒放到终止时间，两端夹到 Timeline 的有效时长区间内。
     /// 2. Show(float) 卡帧：
     ///   – 时间为输入值乘以 valueRatio，并夹到 Timeline 的有效时长区间内；
     ///   – Playable 速度固定为 0，停留在该帧。
@@ -31,15 +35,33 @@
         [Header("Show() 区间播放的终止时间（秒）；到达后暂停")]
         public float timeOfEnding;
 
+        [Header("起始大于终止时是否倒放；关闭则交换两者并正向播放")]
+        public bool allowReverse;
+
         [Header("输入值倍率；仅 Show(float) 卡帧时有效，结果钳制到 [0, Timeline 时长]")]
         public float valueRatio = 1f;
 
         private float value;
-        private bool isSegmentPlaying;
+
+        private enum SegmentState
+        {
+            /// <summary>No segment is running; Update does nothing.</summary>
+            None,
+            /// <summary>The director advances by itself; Update only watches for the end.</summary>
+            Forward,
+            /// <summary>The graph is frozen at speed 0; Update moves the time down.</summary>
+            Reverse
+        }
+
+        private SegmentState segmentState = SegmentState.None;
         /// <summary>
-        /// The time Update pauses at; only read while isSegmentPlaying is true.
+        /// The time Update pauses at; only read while segmentState is not None.
         /// </summary>
         private float segmentEndTime;
+        /// <summary>
+        /// The frame Show() was called in; a reverse segment does not step during that frame.
+        /// </summary>
+        private int segmentStartFrame;
 
         public float TimeOfStarting { get => timeOfStarting; set => timeOfStarting = value; }
         public void SetTimeOfStarting(float f) => timeOfStarting = f;
@@ -47,6 +69,9 @@
         public float TimeOfEnding { get => timeOfEnding; set => timeOfEnding = value; }
         public void SetTimeOfEnding(float f) => timeOfEnding = f;
 
+        public bool AllowReverse { get => allowReverse; set => allowReverse = value; }
+        public void SetAllowReverse(bool b) => allowReverse = b;
+
         private void Awake()
         {
             if (playableDirector == null) playableDirector = GetComponent<PlayableDirector>();
@@ -63,11 +88,20 @@
 
             value = 0f;
 
-            // Negative times become 0. Example: start 5, end 2 swaps to [2,5]; start 3, end -1
-            // swaps and clamps to [0,3]. The end time is not clamped to the timeline's duration.
+            // Negative times become 0. Example without allowReverse: start 5, end 2 swaps to [2,5];
+            // start 3, end -1 swaps and clamps to [0,3]. The end time of a forward segment is not
+            // clamped to the timeline's duration.
             float start = Mathf.Max(0f, timeOfStarting);
             float end = timeOfEnding;
-            if (end < start)
+            bool reverse = allowReverse && end < start;
+            if (reverse)
+            {
+                // Example: start 5, end 2, duration 4 runs from 4 down to 2, so no time is spent
+                // counting down past the timeline's end.
+                start = ClampToDuration(start);
+                end = ClampToDuration(end);
+            }
+            else if (end < start)
             {
                 Debug.LogWarning($"{name} 的 DispFloatToTimeline 终止时间小于起始时间，已交换: [{timeOfStarting}, {timeOfEnding}]", this);
                 float t = start;
@@ -82,15 +116,17 @@
             playableDirector.initialTime = start;
             playableDirector.time = start;
             // Evaluate shows the start frame at once. SetSpeed only acts on a valid graph, so it
-            // runs after Play, and speed 1 undoes a 0 left by an earlier Show(float).
+            // runs after Play. Forward, speed 1 undoes a 0 left by an earlier frame hold or reverse
+            // segment; in reverse, speed 0 leaves all movement to Update.
             playableDirector.Evaluate();
             playableDirector.Play();
-            SetSpeed(1f);
+            SetSpeed(reverse ? 0f : 1f);
 
             segmentEndTime = end;
-            // Update starts checking for the end only after the director is positioned and
+            segmentStartFrame = Time.frameCount;
+            // Update starts handling the segment only after the director is positioned and
             // playing.
-            isSegmentPlaying = true;
+            segmentState = reverse ? SegmentState.Reverse : SegmentState.Forward;
 
             OnEndShow();
         }
@@ -104,7 +140,7 @@
                 return;
             }
 
-            isSegmentPlaying = false;
+            segmentState = SegmentState.None;
             value = _value;
             // Example: value 2, ratio 1.5, duration 2.5 gives 3, which is clamped to 2.5.
             float time = ClampToDuration(_value * valueRatio);
@@ -122,21 +158,64 @@
 
         private void Update()
         {
-            if (!isSegmentPlaying || playableDirector == null) return;
-            // Uses >= because a frame can step past the end; time is snapped back to exactly
-            // segmentEndTime before pausing.
+            if (segmentState == SegmentState.None || playableDirector == null) return;
+            if (segmentState == SegmentState.Reverse)
+            {
+                StepReverse();
+                return;
+            }
+            // Uses >= because a frame can step past the end; FinishSegment snaps back to it.
             if (playableDirector.time >= segmentEndTime)
-            {
-                playableDirector.time = segmentEndTime;
-                playableDirector.Evaluate();
-                playableDirector.Pause();
-                isSegmentPlaying = false;
-            }
+                FinishSegment();
+        }
+
+        private void StepReverse()
+        {
+            // Pausing the director from outside halts a reverse segment just like a forward one.
+            if (playableDirector.state != PlayState.Playing) return;
+            // Keeps the start frame on screen when Show() ran earlier in this same frame.
+            if (Time.frameCount == segmentStartFrame) return;
+
+            double time = playableDirector.time - GetReverseDeltaTime();
+            if (time <= segmentEndTime)
+            {
+                FinishSegment();
+                return;
+            }
+            playableDirector.time = time;
+            playableDirector.Evaluate();
+        }
+
+        /// <summary>
+        /// The time to step back this frame, following the director's own clock.
+        /// </summary>
+        private float GetReverseDeltaTime()
+        {
+            switch (playableDirector.timeUpdateMode)
+            {
+                case DirectorUpdateMode.Manual:
+                    // The time is moved by other code; Update only checks for the end.
+                    return 0f;
+                case DirectorUpdateMode.GameTime:
+                    return Time.deltaTime;
+                default:
+                    // Unscaled game time; also used as an approximation of the DSP clock.
+                    return Time.unscaledDeltaTime;
+            }
+        }
+
+        private void FinishSegment()
+        {
+            // Time is set to exactly segmentEndTime before pausing, whatever the last step was.
+            playableDirector.time = segmentEndTime;
+            playableDirector.Evaluate();
+            playableDirector.Pause();
+            segmentState = SegmentState.None;
         }
 
         public override void Reset()
         {
-            isSegmentPlaying = false;
+            segmentState = SegmentState.None;
             if (playableDirector == null) return;
             // Rewinds to 0 and restores speed 1 before Stop, so a frame hold does not carry over
             // into the next play.
